Tests that capture what scripts write to the console can miss exceptions. The engine's exception messages land in the captured text, which the test-wide error check never sees, and several tests search that text only for the line they expect. A script that logs its line and then fails still passes.

Tests should be able to capture output and fail when it mentions an exception, with the whole capture in the failure message. The speedometer, fixed-update jitter and in-session RPC tests should work that way. Existing captures must behave as they do now.

The gap comes from two redirections that overlap. The errors buffer collects standard error for the whole test, and its own summary says that it leaves out whatever a Log call captures meanwhile. Log points the console at a fresh StringWriter, runs the action, restores the earlier writer in its finally and returns the text. From then on that text exists only in the return value, so nobody but the caller can notice an exception in it.

That is fine where the caller looks for exceptions itself, and the summary says that some tests rely on exactly this. The speedometer, jitter and RPC tests are different. They ask whether an expected line is there, or whether one particular word is absent, and ignore the rest. The engine probably logs a script's exception as text instead of letting it escape, so nothing else would stop these tests either.

The jitter test shows it best. The comment above it says that the OnGUI of the display and of JoystickList only have to run without errors. The first frame is stepped in the open and reaches the buffer. The next four, then one, then two are all stepped inside Log. Seven of the eight frames therefore go unchecked for the one thing the comment asks of them.

Take a concrete capture: the line "2 FixedUpdates before frame 6" followed by "NullReferenceException: in Update". Under the present lines, Log returns both, Assert.Contains finds the first, and the test goes on as if all were well. With the new helper around the same step, the word Exception is found in the capture and the test fails there, quoting both lines. A capture holding only the first line comes back unchanged in either case, so the assertion on frame 6 sees the same text as before.

The obvious alternative is to make Log itself strict, or to have it copy its capture into the outer writer. I decide against both. Log is an internal helper on a base class that the drawing-camera and outside-code tests also derive from, and some caller may well provoke an exception on purpose and examine the text. Either change would turn such a test red without anything being wrong in it. Forwarding would also contradict the documented exclusion.

An optional flag on Log would keep callers safe, but a bare true at the call site says little to a reader. A separate name, QuietLog, says what is demanded and echoes QuietGameTest. It is a thin layer: it calls Log, checks the result and returns it. The redirection and its finally stay in one place, and QuietLog inherits the restoration of the console, including when the action itself throws. In that case the thrown exception simply passes through, as it does with Log.

For the check I look for the plain word Exception. That catches type names such as NullReferenceException as well as the bare word, and it does not depend on the exact layout of the engine's message. The price is that a harmless line containing the word would fail too. For these three tests that seems right, since none of their expected lines contains it. A test that needs the word can stay with Log.

I use Assert.True with a message instead of DoesNotContain, in the way Near already does for its own comparison. The capture lives nowhere else once QuietLog fails, so the message has to carry all of it. A substring assertion may shorten a long text when it reports, and then the useful part, which frame or script went wrong, could be lost.

In the speedometer test the whole ten-frame loop goes through QuietLog. The regular expression there keeps only the Speed lines and would drop an exception line without comment, so four correct speeds could sit beside a failure on every frame. The parsing and the expected values need no change, because the returned text is the same.

In the RPC test only the second call changes. With a session running, the message should produce an "RPC from" line and nothing alarming. The first call deliberately runs without a session and expects an Error. Whether the engine's text for that case also names an exception would have to be checked, so I leave it on Log: a failure there is the point of the assertion.

The helper needs tests of its own, because a check that never fires looks just like a check that passes. One test nests QuietLog inside Log. It pins that the text comes back whole, line ending included, that it does not leak to the outer writer, and that writing after the call reaches the outer writer again. The other test feeds two spellings of an exception line. Log must still return each of them, which protects existing callers, while QuietLog must throw an xunit failure whose message holds both the exception and the ordinary line before it. It also checks that Console.Error is the same writer after the failure, so later errors still end up in the buffer.

These tests write to Console.Error directly instead of building a script that throws. That keeps them about the helper alone and free of assumptions about how the engine words its messages. The deliberate exception lines stay inside captures, so they never enter the errors buffer and cannot fail the test afterwards. Lastly, the summary on errors has to mention both helpers and say who judges the captured text in each case, and the comment on the jitter test should say where its errors are caught.

@@ -22,8 +22,9 @@
 public abstract class QuietGameTest : GameTest, IDisposable
 {
     /// <summary>
-    /// Collects everything written to standard error during the test, except what a Log call
-    /// captures meanwhile; tests that check their own log for exceptions rely on that.
+    /// Collects everything written to standard error during the test, except what a Log or
+    /// QuietLog call captures meanwhile. Log leaves looking for exceptions in its text to the
+    /// test, and tests that do so rely on that; QuietLog looks for them itself.
     /// </summary>
     readonly StringWriter errors = new StringWriter();
     /// <summary>
@@ -55,6 +56,20 @@
         try { action(); }
         finally { Console.SetError(old); }
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Log for an action during which no script may log an exception: returns the same text, but
+    /// fails the test if that text mentions one. What Log captures never reaches the errors
+    /// buffer, so a test that only looks for its own line would otherwise pass over it.
+    /// </summary>
+    internal static string QuietLog(Action action)
+    {
+        var log = Log(action);
+        // The whole capture goes into the message, as it is kept nowhere else once this fails.
+        bool quiet = !log.Contains("Exception");
+        Assert.True(quiet, $"an exception was logged during the action:\n{log}");
+        return log;
     }
 
     /// <summary>
@@ -223,7 +238,8 @@
         EngineLoop.FrameTime = 0.25f;
         var body = New("Body");
         body.AddComponent<Speedometer>().timeInterval = 0.6f;
-        var log = Log(() =>
+        // The pattern below skips every line but the speeds, so exceptions are looked for here.
+        var log = QuietLog(() =>
         {
             for (int i = 0; i < 10; i++)
             {
@@ -243,7 +259,8 @@
         Assert.Equal(2 / 0.75f, speeds[0], 3);
     }
 
-    // The display's OnGUI, and JoystickList's, draw nothing here: they only have to run without errors.
+    // The display's OnGUI, and JoystickList's, draw nothing here: they only have to run without errors. QuietLog sees to
+    // that on the frames whose log is read, and the errors buffer on the first one.
     [Fact]
     public void FixedUpdateJitterDisplayLogsFramesWithOtherThanOneFixedUpdate()
     {
@@ -253,11 +270,11 @@
         New("Jitter", null, typeof(FixedUpdateJitterDisplay), typeof(JoystickList));
         EngineLoop.FrameTime = 0.02f;
         EngineLoop.Step();
-        Assert.DoesNotContain("FixedUpdates", Log(() => EngineLoop.Step(4)));
+        Assert.DoesNotContain("FixedUpdates", QuietLog(() => EngineLoop.Step(4)));
         EngineLoop.FrameTime = 0.04f;
-        Assert.Contains("2 FixedUpdates before frame 6", Log(() => EngineLoop.Step()));
+        Assert.Contains("2 FixedUpdates before frame 6", QuietLog(() => EngineLoop.Step()));
         EngineLoop.FrameTime = 0.01f;
-        Assert.Matches(@"0 FixedUpdates before frame (7|8)", Log(() => EngineLoop.Step(2)));
+        Assert.Matches(@"0 FixedUpdates before frame (7|8)", QuietLog(() => EngineLoop.Step(2)));
     }
 
     // The logger is a body resting on a rock (a static box) with a trigger circle of its own; the mouse goes down over it
@@ -394,6 +411,46 @@
         // produces an "RPC from" line.
         Assert.Contains("Error", Log(() => rpc.SendMessage("OnLoadedLevelEverywhere")));
         Network.InitializeServer(4, 25000, false);
-        Assert.Contains("RPC from", Log(() => rpc.SendMessage("OnLoadedLevelEverywhere")));
+        Assert.Contains("RPC from", QuietLog(() => rpc.SendMessage("OnLoadedLevelEverywhere")));
+    }
+
+    [Fact]
+    public void QuietLogReturnsWhatTheActionWritesAndKeepsItFromTheOuterWriter()
+    {
+        string quiet = null;
+        var outer = Log(() =>
+        {
+            quiet = QuietLog(() => Console.Error.WriteLine("2 Speed: 1.5"));
+            Console.Error.WriteLine("written afterwards");
+        });
+
+        Assert.Equal("2 Speed: 1.5" + Environment.NewLine, quiet);
+        // Only what is written after the inner capture reaches the outer one.
+        Assert.Equal("written afterwards" + Environment.NewLine, outer);
+    }
+
+    /// <summary>
+    /// The exception lines are written inside captures only, so the check of the errors buffer
+    /// does not fail these cases.
+    /// </summary>
+    [Theory]
+    [InlineData("NullReferenceException: in Update")]
+    [InlineData("Unhandled Exception")]
+    public void QuietLogFailsOnAnExceptionThatLogOnlyReturns(string exceptionLine)
+    {
+        Action action = () =>
+        {
+            Console.Error.WriteLine("2 FixedUpdates before frame 6");
+            Console.Error.WriteLine(exceptionLine);
+        };
+        Assert.Contains(exceptionLine, Log(action));
+
+        var before = Console.Error;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { QuietLog(action); });
+        // The message shows the exception together with what was logged around it.
+        Assert.Contains("2 FixedUpdates before frame 6", failure.Message);
+        Assert.Contains(exceptionLine, failure.Message);
+        // The failure leaves the test's own redirection in place.
+        Assert.Same(before, Console.Error);
     }
 }
